When parameter values are created or imported, one failing datasource plugin spoils the lookup for all of them. If it throws or its import faults, the caller gets that exception even though another plugin would have supplied the value. Imports also start on every plugin at once, so a plugin nobody needs can break the call or keep working after the value is returned.

A plugin's failure should no longer hide another's value. Plugins should be asked one after another, stopping at the first value. If none supplies one, the first failure must still reach the caller; without failures the result stays NoneValueModel.

Both CreateParameterValueModel overloads answer the same question: which datasource factory recognises this value? A factory that does not recognise it reports null, and if all of them do so, the caller gets a NoneValueModel. The trouble is that only null counts as "not mine". An exception from any one factory ends the whole search, so plugins that have nothing to do with each other can break each other's lookups.

In the overload that takes an ISaveParameterValueModel, the lazy Select calls CreateParameterInstance in registration order and FirstOrDefault stops at the first non-null result. If the first factory throws, the exception leaves through FirstOrDefault and the second factory is never asked. The job parameter models and the read-only burst parameter view go through this overload with saved values, so there a fault in one plugin can surface while handling a value that belongs to another.

The import overload is worse, because ToList calls ImportParameterValue on every factory before any result is looked at. Take factories A, B and C, where A yields null, B yields a model and C throws directly instead of returning a task. The exception escapes from ToList, and B's model is lost although B comes before C. If C returns a slow task instead, B's model is returned while C's import is still running with the same pluginServiceProviderHost, and if that task faults later, this method never looks at it.

The waiting loop has the ordinary form of the problem too. Say A's task faults with an InvalidOperationException and B's task yields a model. Today task?.Wait() throws an AggregateException on A, and B's finished result is never read. With the new behaviour A's failure is remembered, B is asked next, and its model is returned. With A yielding null, B a model and C throwing, the new code returns B's model and never calls C at all.

I want both overloads to follow one rule, so I put the search into a private method, FirstParameterValueModel, which takes a function that asks a single factory. It walks the datasource factories in registration order, returns the first non-null model, and keeps only the first exception it meets. The overloads then differ only in how they ask: one calls CreateParameterInstance, the other calls ImportParameterValue, waits for the task and reads its result.

The smaller fix would be a try/catch around the Wait in the existing loop. That rescues B when A's task faults, but it does nothing for a factory that throws before returning a task, because that happens in ToList, ahead of the loop. It also leaves imports running after the method has returned. Asking one factory at a time removes both problems and matches what the other overload already does. The price is that imports no longer overlap: if several plugins do slow work and none before the last recognises the value, the waits add up. I accept that, since a factory that does not know the type probably returns quickly, but that assumption is worth checking against the real plugins.

Failures must not simply vanish. If A throws and every other factory returns null, handing back a NoneValueModel would turn a real error into an apparently empty parameter. So once all factories have been asked without a model, the first failure is thrown again. I use ExceptionDispatchInfo for this, which keeps the original exception object and its stack trace. A faulted import therefore still arrives as the AggregateException that Wait produces, and a direct throw still arrives as itself. Collecting all failures into a new AggregateException would tell more, but it would change the exception type that callers of the first overload get today.

There is one difference when two factories fail in the import overload. If A's task faults and C throws directly, today C's exception wins, because it escapes before anything is waited for. In future A's comes out, since A is asked first. That seems the more sensible order, and it follows from reporting the first failure. When a later factory does supply a model, the earlier failure is dropped without a trace; neither overload has a logger to hand, and adding one would change their signatures, so I leave that alone.

The null cases need care. The present loop tolerates a factory that returns no task, so the new code keeps the conditional access on both Wait and Result and treats a missing task as no model. With no datasource factories registered, the walk finds nothing, there is no failure to throw, and the result is a NoneValueModel as before. The comments that describe the lazy Select and the simultaneous start become false, so they have to be rewritten along with the code.

Tests should pin down, for both overloads, that a throwing factory followed by one with a model yields that model, and that a throwing factory followed only by nulls yields the original exception. For imports I would add a factory placed after the matching one and assert that it is never called, plus one that returns a null task. Since the factory list is static and filled once, such tests probably have to arrange their factories with care so they do not disturb each other.

@@ -3,7 +3,9 @@
  * Initialize fills the list once. Each query filters the list by a capability interface with
  * OfType and then merges what the matching factories report. If Initialize has not run, the list
  * is empty: queries return empty lists and the parameter factories fall back to NoneValueModel.
+ * A datasource factory that fails does not keep the ones after it from supplying a parameter value.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.Plugin.Common.Application.Datasource.Parameters.LiveModel;
@@ -47,16 +49,13 @@
     }
 
     /// <summary>
-    /// Asks datasource factories in registration order. Select is lazy, so factories after the
-    /// first non-null result are never called.
+    /// Asks datasource factories in registration order and returns the first model that one of
+    /// them creates. Factories after that one are never called. A failure is thrown only if no
+    /// factory creates a model.
     /// </summary>
     public static IParameterValueModel CreateParameterValueModel(ISaveParameterValueModel saveParameterValueModel)
     {
-        return PluginFactories.OfType<IPluginFactoryDatasource>()
-                   .Select(x => x.CreateParameterInstance(saveParameterValueModel))
-                   .FirstOrDefault(x => x is not null)
-               // If nothing is found, then return NoneValueModel by default.
-               ?? new NoneValueModel();
+        return FirstParameterValueModel(x => x.CreateParameterInstance(saveParameterValueModel));
     }
 
     public static IParameterValueModel CreateParameterValueModel(
@@ -64,23 +63,17 @@
         string type,
         string value)
     {
-        // ToList starts ImportParameterValue on every datasource factory at once. The loop then
-        // waits on the tasks in order and returns the first non-null result, skipping null tasks.
-        // With factories A, B, C where A yields null and B a model, B's model is returned even
-        // though C's task was also started. A faulted task makes Wait throw.
-        var tasks = PluginFactories.OfType<IPluginFactoryDatasource>()
-            .Select(x => x.ImportParameterValue(pluginServiceProviderHost, type, value))
-            .ToList();
+        // Each import is waited for before the next factory is asked. With factories A, B, C where
+        // A yields null and B a model, B's model is returned and C's import is never started.
+        return FirstParameterValueModel(x =>
+        {
+            var task = x.ImportParameterValue(pluginServiceProviderHost, type, value);
 
-        foreach (var task in tasks)
-        {
+            // A null task counts as no model. A faulted task makes Wait throw.
             task?.Wait();
 
-            if (task?.Result is not null) return task.Result;
-        }
-
-        // If nothing is found, then return NoneValueModel by default.
-        return new NoneValueModel();
+            return task?.Result;
+        });
     }
 
     /// <summary>
@@ -149,4 +142,34 @@
     {
         PluginFactories.ForEach(x => { x.RegisterHostedServices(services); });
     }
+
+    /// <summary>
+    /// Asks one datasource factory after the other and returns the first non-null model. A factory
+    /// that throws is passed over; if no other factory supplies a model, the first failure is
+    /// thrown again unchanged.
+    /// </summary>
+    private static IParameterValueModel FirstParameterValueModel(
+        Func<IPluginFactoryDatasource, IParameterValueModel?> askFactory)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        foreach (var factory in PluginFactories.OfType<IPluginFactoryDatasource>())
+        {
+            try
+            {
+                var model = askFactory(factory);
+
+                if (model is not null) return model;
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+
+        // If nothing is found, then return NoneValueModel by default.
+        return new NoneValueModel();
+    }
 }
